Recentering the camera in free mode does nothing today. When tracking is lost and the gyroscope drives the view, the derived behaviour can ask for the camera to be reset so the theme comes back in front of the user. The target orientation is computed and a "moving" flag is set, but the per-frame gyro rotation never uses either, so the view does not move. The camera should glide smoothly to the recentered orientation over a short time. The glide should stop cleanly when free mode stops, tracking returns or the app pauses.

In free mode, Update builds the camera rotation as initialRotation * gyroInitialRotation * gyro.attitude * rotFix. This only happens when tracking is LOST, mFreeMode is set, the model comes from AR_MODE_FROM_OTHER and free mode is supported. gyroInitialRotation is meant to be the offset that recenters the gyro. StartFreeModel sets it to identity, and that is the only place that sets it.

ResetGyroPosition is the recenter entry point, and the derived behaviour's CheckThemeIsInScreen calls it. It sets moveToQuaternion to Quaternion.Inverse(gyro.attitude), sets initialRotation to Euler(90,0,180) and raises isMoveThemeToScreen. Nothing reads moveToQuaternion or isMoveThemeToScreen afterwards, apart from being cleared in StartFreeModel and StopFreeModel. So the offset Update multiplies by stays identity, and the request has no effect on the gyro term.

The initialRotation assignment does not rescue it either. Unity composes Euler angles as z, then x, then y. That makes Euler(90,0,180) the same rotation as Euler(90,0,0) * Euler(0,0,180), which StartFreeModel already uses whenever Input.gyro is non-null. So in the usual case a recenter request changes nothing on screen. Under the present lines, if free mode starts with the phone held one way and the user turns away, a recenter leaves the view turned away.

The fields already outline the intended design: a target quaternion, a "moving to screen" flag, and resets of both when free mode starts and stops. What is missing is the motion. I will move gyroInitialRotation from where it is now to moveToQuaternion over a fixed duration, inside the free-mode branch of Update, right before the rotation is composed. Each frame then uses the interpolated offset with the live attitude, so the user can keep moving the phone during the glide.

I could simply assign gyroInitialRotation = moveToQuaternion in ResetGyroPosition. That would be a one-line fix, but it snaps the view by up to 180 degrees in one frame. The glide is the reason the flag and target exist. A coroutine is another option, but the rotation is already recomputed each frame in Update. A coroutine would have to be stopped in every teardown path, and the file already keeps a single coroutine handle for the Android gyro reset. Stepping inside Update with Time.deltaTime keeps the glide tied to the one place that writes the free-mode rotation. It also pauses on its own whenever that branch does not run.

The glide needs a start quaternion and an elapsed time. Interpolating from the live gyroInitialRotation each frame would make the curve depend on frame rate. I will add moveFromQuaternion next to moveToQuaternion, an elapsed counter, and a private duration of 0.5 seconds. The duration is named in the style of fDelayTimeTrackLostFixModel. checkThemeInScreenTimer is reset alongside the flag and is probably meant for a separate periodic check, so I will leave it alone rather than give it a second meaning.

The step adds deltaTime to the elapsed time. If the elapsed time has reached the duration, or the duration is not positive, it snaps to the target and clears the flag. Otherwise it computes t = elapsed / duration, eases it with 1 - (1 - t)^2 so the motion slows as it arrives, and slerps from the start to the target. Slerp takes the short arc, so a reset that turns almost a half circle still moves along the shorter way.

Here is an example with deltaTime 0.125 s. On the first frame the elapsed time is 0.125, t is 0.25 and the eased value is 0.4375, so the offset covers a little under half the arc. On the fourth frame the elapsed time is exactly 0.5, which is at least the duration. The offset becomes moveToQuaternion and isMoveThemeToScreen goes false. Under the present lines the same four frames leave gyroInitialRotation at identity.

ResetGyroPosition may be called again while a glide is running. It will record the current, partly moved gyroInitialRotation as the new start and reset the elapsed time. A second request then continues smoothly from where the view is instead of jumping back. The method still reads gyro.attitude, so EnableGYROInput must still have fetched the gyro first. I will keep that requirement and keep its comment accurate.

The glide must not outlive the state it belongs to. StopFreeModel already clears the move flag. I will have it cancel the glide through a helper that freezes the start at the current offset and zeroes the elapsed time. StartFreeModel will also reset moveFromQuaternion and the elapsed time next to the existing identity reset, so a new session starts clean.

Tracking returning is a subtler case. Update skips the gyro branch while tracking, so the glide would only pause. If tracking is lost again later, a half-finished glide aimed at an old attitude would resume and move the view for no visible reason. UpdateTrackingStatus will therefore cancel any running glide when the status becomes TRACKING, while keeping whatever offset it had reached. The derived behaviour calls base.UpdateTrackingStatus, so this still runs for it. I will extend that method's summary to match.

Pause is the third case. OnApplicationPause disables the gyro, and on resume DelayResetGyroForAndroid fetches Input.gyro again. The attitude behind the old target may no longer mean the same thing after that. I will cancel the glide in the pause branch next to the gyro disable, and add that to the method's comment.

No public names change. FreeMode, StartFreeModel, StopFreeModel, EnableGYROInput and CheckThemeIsInScreen keep their signatures. The new fields and helpers are private, and the duration is a private field rather than a serialized one, so saved scenes are untouched. The existing Update comment on the composed rotation, and the ResetGyroPosition and StopFreeModel comments, need to say that recentering now animates.

A test should pin these behaviours. First, after ResetGyroPosition the composed rotation reaches initialRotation * moveToQuaternion * attitude * rotFix once the elapsed time reaches the duration, and not before. Second, intermediate frames use the eased slerp value. Third, a second reset mid-glide starts from the partial offset. Fourth, a change to TRACKING, StopFreeModel or a pause leaves gyroInitialRotation where it was and clears the flag, so a later LOST frame shows no extra motion.

@@ -310,12 +310,17 @@
 
         // Gyro rotation applies only when tracking is lost, free mode is on, the model comes from
         // AR_MODE_FROM_OTHER and free mode is supported. The result is initialRotation *
-        // gyroInitialRotation * attitude * rotFix.
+        // gyroInitialRotation * attitude * rotFix. While a recenter started by ResetGyroPosition
+        // is running, gyroInitialRotation is first moved one step toward its target.
         if (MyISARUnity.trackingStatus == TrackingStatus.LOST && mFreeMode && MyISARUnity.themeARModelFrom == ThemeARModel.AR_MODE_FROM_OTHER && this.isSupportFreeMode)
         {
             if (gyro == null || !Input.gyro.enabled)
             {
                 return;
+            }
+            if (isMoveThemeToScreen)
+            {
+                StepMoveThemeToScreen(Time.deltaTime);
             }
             Quaternion rot = gyroInitialRotation * gyro.attitude * rotFix;
             transform.localRotation = initialRotation * rot;
@@ -386,12 +391,17 @@
 
 
     /// <summary>
-    /// The base only stores the status in MyISARUnity.trackingStatus, which CheckImageTracking
-    /// compares against on each poll and which Update reads.
+    /// The base stores the status in MyISARUnity.trackingStatus, which CheckImageTracking
+    /// compares against on each poll and which Update reads. When tracking returns, a running
+    /// free-mode recenter is cancelled and keeps the offset it has reached.
     /// </summary>
     public virtual void UpdateTrackingStatus(TrackingStatus status)
     {
         MyISARUnity.trackingStatus = status;
+        if (status == TrackingStatus.TRACKING && isMoveThemeToScreen)
+        {
+            CancelMoveThemeToScreen();
+        }
 
     }
 
@@ -441,6 +451,8 @@
         isMoveThemeToScreen = false;
         gyroInitialRotation = Quaternion.identity;
         moveToQuaternion = gyroInitialRotation;
+        moveFromQuaternion = gyroInitialRotation;
+        moveThemeToScreenElapsed = 0;
         isReset = false;
 
     }
@@ -450,14 +462,15 @@
 	 */
     public void StopFreeModel()
     {
-        // Only the screen-check timer and move flag are reset; the gyro stays enabled, and Update
-        // stops rotating because the FreeMode setter clears mFreeMode.
+        // Only the screen-check timer is reset and a running recenter is cancelled where it is;
+        // the gyro stays enabled, and Update stops rotating because the FreeMode setter clears
+        // mFreeMode.
         if (!ISARDerivedBehaviour.Instance.isSupportFreeMode)
         {
             return;
         }
         checkThemeInScreenTimer = 0;
-        isMoveThemeToScreen = false;
+        CancelMoveThemeToScreen();
     }
 
     public void EnableGYROInput(bool enabled)
@@ -483,6 +496,9 @@
 
     //MARK:自由模式移动时的效果
     Quaternion moveToQuaternion;
+    Quaternion moveFromQuaternion;//归一化动画开始时的陀螺仪偏移
+    private float moveThemeToScreenElapsed = 0;
+    private float fMoveThemeToScreenDuration = 0.5f;//归一化动画时长（秒）
     Quaternion rotFix;//陀螺仪移动的方向需要修正方向
 
     private Quaternion initialRotation;//陀螺仪初始化的方向   
@@ -498,7 +514,9 @@
     {
         // Reads gyro.attitude, so the gyro has to have been fetched by EnableGYROInput.
         // moveToQuaternion becomes the inverse of the current attitude and the base rotation
-        // becomes Euler(90,0,180).
+        // becomes Euler(90,0,180). Update then glides gyroInitialRotation from its current value
+        // to that target over fMoveThemeToScreenDuration; a new call mid-glide restarts from where
+        // the offset has got to.
         if (!ISARDerivedBehaviour.Instance.isSupportFreeMode)
         {
             return;
@@ -507,9 +525,47 @@
         {
             isReset = true;
         }
+        moveFromQuaternion = gyroInitialRotation;
         moveToQuaternion = Quaternion.Inverse(gyro.attitude);
         initialRotation = Quaternion.Euler(90, 0, 180);
+        moveThemeToScreenElapsed = 0;
         isMoveThemeToScreen = true;
+    }
+
+    /*
+     * 归一化动画：陀螺仪偏移从起点平滑转到目标
+	 */
+    private void StepMoveThemeToScreen(float deltaTime)
+    {
+        // The eased value 1-(1-t)^2 slows the glide as it arrives; once the elapsed time reaches
+        // the duration the offset snaps to the target and the glide ends.
+        moveThemeToScreenElapsed += deltaTime;
+        if (fMoveThemeToScreenDuration <= 0 || moveThemeToScreenElapsed >= fMoveThemeToScreenDuration)
+        {
+            FinishMoveThemeToScreen();
+            return;
+        }
+        float t = moveThemeToScreenElapsed / fMoveThemeToScreenDuration;
+        t = 1f - (1f - t) * (1f - t);
+        gyroInitialRotation = Quaternion.Slerp(moveFromQuaternion, moveToQuaternion, t);
+    }
+
+    private void FinishMoveThemeToScreen()
+    {
+        gyroInitialRotation = moveToQuaternion;
+        moveFromQuaternion = gyroInitialRotation;
+        moveThemeToScreenElapsed = 0;
+        isMoveThemeToScreen = false;
+    }
+
+    /*
+     * 中断归一化动画，保留当前偏移
+	 */
+    private void CancelMoveThemeToScreen()
+    {
+        moveFromQuaternion = gyroInitialRotation;
+        moveThemeToScreenElapsed = 0;
+        isMoveThemeToScreen = false;
     }
     #endregion
 
@@ -520,10 +576,10 @@
     //切换回来时需要刷新
     private void OnApplicationPause(bool pause)
     {
-        // On pause a running camera is deinitialized and the gyro disabled. On resume, free mode
-        // restarts the gyro after a delay. An uninitialized camera is rebuilt, with directions
-        // below CAMERA_FRONT mapped to back and others to front; an initialized one is just
-        // restarted.
+        // On pause a running camera is deinitialized, the gyro disabled and any free-mode
+        // recenter cancelled where it is. On resume, free mode restarts the gyro after a delay.
+        // An uninitialized camera is rebuilt, with directions below CAMERA_FRONT mapped to back
+        // and others to front; an initialized one is just restarted.
         if (pause)
         {
             if (ISARCamera.Instance.CameraIsRun())
@@ -533,6 +589,7 @@
             if (gyro != null) {
                 gyro.enabled = false;
             }
+            CancelMoveThemeToScreen();
         }
         else
         { // resume
